Trimming a channel's stored averages to the requested pre/post window can stop halfway. If one dose holds an average narrower than the request, the run throws, but averages handled earlier have already been replaced by their shorter versions. Cancelling between doses has the same effect. The samples cut off are gone from the shared results, so a retry with another window may fail on averages that used to fit.

A run for one channel of one well should either trim everything or leave the results as they were, whether it is refused or cancelled. The exception for too wide a window, and the trimmed values of a successful run, should stay the same.

The runner goes through the doses and, for each average, compares the requested window with the stored one, builds the shorter arrays and calls SetAverage straight away. Checking and writing are therefore interleaved. The ArgumentOutOfRangeException for a later average is thrown after earlier averages have been replaced, and the cancellation check at the top of each dose returns with the previous doses already shortened. Nothing in either path puts them back.

That matters because trimming loses data. The new Average holds only the copied part of Mean and StdDev and carries the narrower interval. Take a Tick of 100, a first dose stored as -500..1000, a second stored as -100..1000, and a request of -200..500. Today the first dose passes and becomes a 7-entry average covering -200..500. The second fails because -200 is below -100, and the run throws. If the user then asks for -100..800, which both original averages could satisfy, the first dose now throws, since 800 is greater than its new PostInterval of 500.

The cure is to separate the two phases. The loop still checks and trims, but it puts each write on a local list, and the list is worked through only after every dose has been visited. In the same example the first run still throws at the second dose, but the first is still stored as -500..1000. The retry with -100..800 then gives a size of 9 for both, copied from index 4 in the first dose and index 0 in the second, and both are written.

I considered a checking pass followed by the existing loop. It would walk the doses and segments twice and repeat the skip rules, and it would guard only against the window check. Array.Copy can also throw, for instance if a stored array is shorter than its interval suggests, and that would again surface after some writes. Trimming eagerly and delaying only SetAverage covers both. Undoing writes after a failure is another option, but it means keeping the old averages and handling a failure during the undo, which is more work for a weaker result.

The list holds Action values, each capturing the address and the trimmed average of its own segment. That needs System.Collections.Generic and no new type to pair the two. The array work goes into a private method that takes an average and a window and returns a new Average, so the collecting phase plainly has no effect on the results. The size and index arithmetic is the same, and From, To and Samples still carry over. The cost is that all trimmed arrays for the channel are alive at once, which should be small next to the stored averages they are cut from.

Cancellation needs a decision. The check before each dose stays and now returns with nothing written. I add one more check between collecting and writing, so a request that arrives during the last dose is honoured too; today that dose would still be finished and stored. Once writing starts I deliberately do not look at the token, because stopping there would bring back the half-trimmed state. The comment at the top says cancellation is checked only before each dose, so it has to change as well.

The promise covers one runner, and a runner is created for a given well and channel ID. If another channel's runner throws, this channel may already have been trimmed. Making a whole well or plate behave as one unit would belong to whatever starts the runners, and I leave that alone. An exception from SetAverage itself could also still leave a partial result; I do not try to cover that.

A test should store two doses with the intervals above, run with the too-wide window, expect ArgumentOutOfRangeException, and confirm that both averages keep their intervals and array lengths whichever dose comes first. A second should cancel the token partway through and find nothing changed. A third should run a window that fits and pin the 7 copied entries starting at index 3 for -500..1000 trimmed to -200..500.

@@ -2,12 +2,15 @@
  * Trims the stored average for one channel of one well to the pre/post window in the averager
  * settings, for every segment of every dose, and writes the shorter average back into the shared
  * results. Averages that are missing or have zero samples are skipped. A requested window wider
- * than the stored one throws. Cancellation is checked only before each dose.
+ * than the stored one throws. All trimming is done before the first write, so a run that is
+ * refused or cancelled leaves the stored averages as they were. Cancellation is checked before
+ * each dose and once more before writing; the writes themselves are not interrupted.
  */
 using Branelor.Multiwell.Results;
 using Branelor.Multiwell.Settings.Cardio;
 using Branelor.Multiwell.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Branelor.Multiwell.AnalyzerNodes.Cardio
@@ -22,6 +25,10 @@
 
         public override void Run(CancellationToken token)
         {
+            // One write per trimmed average. Nothing reaches the shared results until every dose
+            // has been checked and trimmed.
+            var pendingWrites = new List<Action>();
+
             foreach (var stimulus in this.results.Doses.Keys)
             {
                 if (token.IsCancellationRequested) return;
@@ -41,30 +48,43 @@
 
 
                     // Trimming can only shrink the window, e.g. stored -500..1000 with requested
-                    // -200..500 passes.
+                    // -200..500 passes. Nothing has been written yet when this throws.
                     if ((preInterval < avg.PreInterval) || (postInterval > avg.PostInterval))
                     {
                         throw new ArgumentOutOfRangeException("token", "Pre and post interval can not be larger than the current settings!");
                     }
 
-                    // Window length in ticks, e.g. (200 + 500) / 100 = 7 samples.
-                    var size = (-preInterval + postInterval) / analyzerSettings.Tick;
-                    var mean = new int[size];
-                    var stdDev = new int[size];
-
-
-                    // Offset of the new start inside the stored arrays, e.g. |(-500 - -200) / 100|
-                    // = 3.
-                    var idx = Math.Abs((avg.PreInterval - preInterval) / analyzerSettings.Tick);
-                    Array.Copy(avg.Mean, idx, mean, 0, size);
-                    Array.Copy(avg.StdDev, idx, stdDev, 0, size);
-
-                    // From, To and Samples carry over unchanged; only the window and arrays
-                    // change.
-                    var newAvg = new Average(avg.From, avg.To, mean, stdDev, avg.Samples, preInterval, postInterval);
-                    this.results.SetAverage(ra, newAvg);
+                    // Trimmed now and not when writing, so a failing copy also leaves the results
+                    // as they were.
+                    var newAvg = TrimAverage(avg, preInterval, postInterval);
+                    pendingWrites.Add(() => this.results.SetAverage(ra, newAvg));
                 }
             }
+
+            // Last point to cancel; stopping between writes would leave the channel half trimmed.
+            if (token.IsCancellationRequested) return;
+
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+        }
+
+        // Returns a new average cut down to the given window, which must fit inside the stored one.
+        private Average TrimAverage(Average avg, long preInterval, long postInterval)
+        {
+            // Window length in ticks, e.g. (200 + 500) / 100 = 7 samples.
+            var size = (-preInterval + postInterval) / analyzerSettings.Tick;
+            var mean = new int[size];
+            var stdDev = new int[size];
+
+            // Offset of the new start inside the stored arrays, e.g. |(-500 - -200) / 100| = 3.
+            var idx = Math.Abs((avg.PreInterval - preInterval) / analyzerSettings.Tick);
+            Array.Copy(avg.Mean, idx, mean, 0, size);
+            Array.Copy(avg.StdDev, idx, stdDev, 0, size);
+
+            // From, To and Samples carry over unchanged; only the window and arrays change.
+            return new Average(avg.From, avg.To, mean, stdDev, avg.Samples, preInterval, postInterval);
         }
 
 
